A board tutorial can only say one thing. The first accepted tap closes the box, gives board input back and ends the tutorial, so an explanation that needs two or three steps has to be crammed into one text or chained through separate tutorials, with the board unlocked between them. Let a tutorial carry further messages after its first. Each tap should bring up the next one, either in the same spot or at a position of its own, and the board should stay locked until the last is dismissed. Tutorials with a single message must behave exactly as they do now.

The class is built around exactly one box. Its own summary says so: a caller sets up a plain message or a stone's title and description, calls Present, and one tap restores input and destroys the object. In Update that shows up as a straight line. Once m_EnableInput is true and Utils.GetTouchUp() reports a tap, the stone goes back to its base sorting order, the overlay animates out, the board gets its input back and destruction is scheduled. No branch says there is more to tell.

A caller with two things to say therefore has two poor choices. It can put both into one text, which makes for a crowded box, or it can present a second tutorial from the end callback of the first. I know that Battle passes a lambda to Present, so chaining is possible there. But the end callback runs from OnDestroy, after SetBoadInputEnabled(true, true, false) has already run, so the board is open for a moment between two halves of one explanation. A highlighted stone would also drop back and have to be raised again.

So the tutorial object itself should hold the remaining messages and decide at tap time whether it is finished. The natural structure is a queue: messages are shown in the order they are added, each once, and an empty queue means the tap is the final one. With an empty queue, Update must do precisely what it does today, in the same order, and that is the main constraint on how I arrange the code.

I considered letting SetTutorialInfo take an array of keys. That would either alter a signature callers rely on or add a parallel one, and it would leave the special stone setup without the feature, although a stone is a likely candidate for a second message. A separate AddFollowUpMessage works with either setup method. It can also be called before or after them, because the queue is only read when a tap arrives.

Position needs some thought. A second sentence about the same thing belongs where the first box was, and for a special stone the caller does not know that spot, because SetSpecialStone works it out, including the 0.75 vertical offset. Asking for coordinates every time would make callers repeat that arithmetic. So one overload takes only the key and keeps the current place, and another takes a position and orientation for a message that points elsewhere. I store the position as a nullable Vector3, so that "stay put" is distinct from a genuine request for the origin.

When a follow-up does bring its own place, I write it into m_OverlayPosition and m_WhiteBoxOrientation instead of using it once. A later message without a position then stays with the box just before it, not with the first one. That is the reading I would expect from a sequence, and the summary comment on the short overload says it outright.

For the switch itself I prefer a fresh overlay per message over replacing the text in the existing one. The box probably sizes and places itself when it is shown, and I would have to check whether it copes with a new text and orientation while already open. Reusing AnimateInWhiteOverlay avoids the question. The order matters, though: the old box has to be told to leave before the new one is created, because m_Overlay should then refer to the new box. The new box is moved to the first sibling slot, so the outgoing one is drawn over it while it leaves. That should look acceptable, but it is worth a glance in the running game.

Each box also needs the protection the first one has against an accidental tap. Today the two sequences in Present each wait 0.5 seconds before setting m_EnableInput. A follow-up needs the same wait, otherwise a quick double tap would skip a message unread. Writing 0.5f a third time invites the values to drift apart, so I give the number a name, TAP_HOLD_TIME, and use it in all three places. The value itself does not change.

Take a plain tutorial whose box appears at second 10, with no follow-ups. Taps count from 10.5. A tap at 12 clears m_EnableInput, animates the overlay out, reopens the board and schedules destruction. Under the new code m_FollowUps.Count is 0 at that tap, so the same calls run in the same order: sorting order first if there is a tile, then the flag, canAnimateOut, AnimateOut, and the board after that.

Now give the same tutorial two follow-ups, the first at (2, 1, 0) with its own orientation and the second with only a key. At present there is no way to express this, and the tap at 12 ends everything. With the new code the tap at 12 finds Count equal to 2, sends the first box away and shows the second at (2, 1, 0). A tap at 12.3 is ignored, since input returns at 12.5. A tap at 14 finds Count equal to 1 and shows the third box, again at (2, 1, 0). A tap at 16 finds an empty queue, reopens the board and schedules the destruction that leads to the end callback.

A highlighted stone stays raised for the whole run, because the line that returns it to C.BASE_LAYER + 1 is reached only on the final tap. That holds even when a follow-up points somewhere else. I think it is right, since the tutorial is still about that stone. If the object is destroyed early, the unshown messages simply go with it, and the end callback still fires once, as it does for any destruction.

The opening comment and the one on m_EnableInput both describe a single box, and the first says the tap restores input and destroys the object. Both would become false, so they need rewording along with the code. The two overlay lines that dismiss a box, together with clearing the flag, are now needed on both paths, so they move into a small helper instead of being copied.

A play mode test should pin down four things. With no follow-ups, one accepted tap ends the tutorial and fires the callback once. With two, three accepted taps are needed, and board input is not re-enabled before the third. A tap within half a second of a follow-up appearing does nothing. A follow-up without a position appears where the previous box was, including when that previous box was itself moved.

@@ -1,18 +1,32 @@
 /*
- * Shows a one-off tutorial text box over the board and waits for a tap to dismiss it. A caller
- * sets it up with SetTutorialInfo for a plain message, or with SetSpecialStone for a stone's title
- * and description, and then calls Present. Present locks board input, waits, shows the box, and
- * accepts a tap half a second later. The tap restores input and destroys the object, and OnDestroy
- * then runs the end callback, which also fires on any other destruction.
+ * Shows a one-off tutorial over the board, as one or more text boxes that are each dismissed with a
+ * tap. A caller sets it up with SetTutorialInfo for a plain message, or with SetSpecialStone for a
+ * stone's title and description, optionally queues more text with AddFollowUpMessage, and then
+ * calls Present. Present locks board input, waits, shows the first box, and accepts a tap half a
+ * second later. Each tap shows the next queued message, with the board still locked. The tap on the
+ * last box restores input and destroys the object, and OnDestroy then runs the end callback, which
+ * also fires on any other destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class BoardTutorialTile : MonoBehaviour
 {
+    private struct FollowUpMessage
+    {
+        public string Text;
+        // Null keeps the box where the previous one was; the orientation is then ignored.
+        public Vector3? OverlayPosition;
+        public WhiteBoxOverlay.Orientation WhiteBoxOrientation;
+    }
+
+    // Seconds each box is shown before a tap can dismiss it.
+    private const float TAP_HOLD_TIME = 0.5f;
+
     /// <summary>
-    /// Checked by Update. It is set only after the box has been shown for 0.5 seconds, so an
-    /// earlier tap is ignored.
+    /// Checked by Update. It is set only after the current box has been shown for TAP_HOLD_TIME,
+    /// so an earlier tap is ignored.
     /// </summary>
     private bool m_EnableInput;
     private Tile m_Tile;
@@ -23,6 +37,8 @@
     private string m_Message;
     private System.Action m_EndCallback;
     private float m_Delay;
+    // Messages still to be shown after the current one, in the order they were added.
+    private readonly Queue<FollowUpMessage> m_FollowUps = new Queue<FollowUpMessage>();
 
     public void SetTutorialInfo(string messageKey, Vector3 overlayPosition, WhiteBoxOverlay.Orientation whiteBoxOrientation, float delay)
     {
@@ -54,6 +70,27 @@
         else m_OverlayPosition.y += 0.75f;
     }
 
+    /// <summary>
+    /// Queues a message to show after the ones already set, in the same place as the box before it.
+    /// </summary>
+    public void AddFollowUpMessage(string messageKey)
+    {
+        m_FollowUps.Enqueue(new FollowUpMessage { Text = messageKey.LocalizedString() });
+    }
+
+    /// <summary>
+    /// Queues a message to show after the ones already set, at a position of its own.
+    /// </summary>
+    public void AddFollowUpMessage(string messageKey, Vector3 overlayPosition, WhiteBoxOverlay.Orientation whiteBoxOrientation)
+    {
+        m_FollowUps.Enqueue(new FollowUpMessage
+        {
+            Text = messageKey.LocalizedString(),
+            OverlayPosition = overlayPosition,
+            WhiteBoxOrientation = whiteBoxOrientation
+        });
+    }
+
     public void Present(System.Action endCallback)
     {
         m_EndCallback = endCallback;
@@ -74,7 +111,7 @@
                     AnimateInWhiteOverlay(m_Tile, m_Message);
                     m_Tile.stone.Renderer.sortingOrder = C.HERO_LAYER - 1;
                 })
-                .AppendInterval(0.5f)
+                .AppendInterval(TAP_HOLD_TIME)
                 .AppendCallback(() => m_EnableInput = true);
         }
         else
@@ -86,7 +123,7 @@
                     AnimateInWhiteOverlay(m_Tile, m_Message);
                     if(m_Tile != null) m_Tile.stone.Renderer.sortingOrder = C.HERO_LAYER - 1;
                 })
-                .AppendInterval(0.5f)
+                .AppendInterval(TAP_HOLD_TIME)
                 .AppendCallback(() => m_EnableInput = true);
         }
     }
@@ -105,18 +142,48 @@
         m_Overlay.transform.SetAsFirstSibling();
     }
 
+    private void DismissWhiteOverlay()
+    {
+        m_EnableInput = false;
+        m_Overlay.canAnimateOut = true;
+        m_Overlay.AnimateOut();
+    }
+
+    private void ShowNextMessage()
+    {
+        FollowUpMessage followUp = m_FollowUps.Dequeue();
+        if(followUp.OverlayPosition.HasValue)
+        {
+            m_OverlayPosition = followUp.OverlayPosition.Value;
+            m_WhiteBoxOrientation = followUp.WhiteBoxOrientation;
+        }
+
+        // The old box is dismissed first, because m_Overlay refers to the new one afterwards.
+        DismissWhiteOverlay();
+        AnimateInWhiteOverlay(m_Tile, followUp.Text);
+
+        DOTween.Sequence()
+            .AppendInterval(TAP_HOLD_TIME)
+            .AppendCallback(() => m_EnableInput = true);
+    }
+
     private void Update()
     {
         if(!m_EnableInput) return;
 
         if(Utils.GetTouchUp())
         {
+            // The board stays locked and the stone stays raised until the last message is dismissed.
+            if(m_FollowUps.Count > 0)
+            {
+                ShowNextMessage();
+                return;
+            }
+
             // Returns the stone to the base sorting order.
             if(m_Tile != null) m_Tile.stone.Renderer.sortingOrder = C.BASE_LAYER + 1;
 
-            m_EnableInput = false;
-            m_Overlay.canAnimateOut = true;
-            m_Overlay.AnimateOut();
+            DismissWhiteOverlay();
             GameManager.Board.SetBoadInputEnabled(true, true, false);
 
             // Destruction is scheduled through a sequence callback instead of being done inline;
